When a builder merges faces and sorts them, two faces with the same sort key can come out in either order, and which one ends up first depends on how many other faces are in the batch. Faces that coincide, such as a detail laid over a base face, can therefore swap when something unrelated is added. Faces with equal keys should always keep the order they arrive in. Ordering between different keys must stay as it is, and sizing the builder ahead should still cover all the working memory that sorting needs for that many vertices.

The sorter gives each face of four vertices a 32-bit key. The top byte is the depth value and the low 24 bits come from the packed position of the face's first vertex. It pairs that key with the original face index and hands both arrays to QuickSort. The comment at the call says that verticesp[i] then names the face that belongs in slot i, and for distinct keys that is the whole story. For equal keys it leaves open which of the tied faces comes first.

Ties are not exotic here. Two faces that start at the same corner and share the same depth value produce exactly the same key, because nothing else goes into it. A detail face placed over a base face is the natural case, and Append accepts a z-bias, which probably exists for just that sort of layering. For such a pair the order in the merged result can decide what is drawn on top, so it ought to follow from the input and from nothing else.

QuickSort does not give that. Its inner loops stop on items equal to the pivot, and the start <= stop branch then swaps them. With two faces that both have key 0x07070503, the pivot is that key, neither scan moves, and the two indices are exchanged. The input order 0, 1 comes out as 1, 0. The pair is reversed although the keys give no reason to move anything.

It is not a consistent reversal either. With four faces that all share one key, the first partition swaps the outer pair and then the inner pair, giving 3, 2, 1, 0. The two halves are then partitioned in turn, and the final order is 2, 3, 0, 1. So faces 0 and 1 are reversed when they are alone and keep their relative order when two more equal faces join them. That dependence on the rest of the batch is the real defect, since a caller cannot compensate for it by appending in a different order.

The smallest repair would be to keep the quicksort and make the keys unique, by widening each one to 64 bits with the face index in the lower half. That works, but it compares on a tie-breaker everywhere in order to recover an order the input already had. A library array sort does not help, because sorting keys with a companion array through Array.Sort is not stable either. An insertion sort is stable, but its cost grows with the square of the face count, and that is too slow for a full chunk.

A byte-wise radix sort fits this key much better. The key is a plain unsigned 32-bit number, so four passes over eight bits each, starting at the lowest byte, sort it completely. Each pass reads its source from front to back and writes into slots handed out in ascending order, so items with equal bytes stay as they were found. Stability comes from the method itself, with no extra field to carry. The work is also linear in the number of faces and needs no recursion.

The passes cannot run in place, so a second key buffer and a second index buffer are needed. The number of passes is even, which means the data goes out to the second pair and back twice, and the final result lands in the arrays that Sort already reads. That is why I run all four passes every time. Skipping a pass whose byte is the same in every key is tempting, but then the result could finish in either pair, and the code that copies the vertices would have to know which one.

The counters need only one read of the keys. Reordering the items between passes does not change how often each byte value occurs, so all four tables of 256 counters can be filled up front. I put them on the stack, where they take 4 KB, so a builder that never sorts does not carry them around. The language does not promise that stack memory obtained this way is zero, so the code clears it explicitly.

Take a three-face batch with keys 0x07070503, 0x07070503 and 0x370705C8. Today the first partition exchanges the first two and the larger key stays last, so the index order is 1, 0, 2. Under the new passes the low bytes are 0x03, 0x03 and 0xC8, so the first pass writes 0, 1, 2. The middle bytes are 0x05 and 0x07 in all three keys, so those two passes preserve that order, and the top bytes 0x07, 0x07 and 0x37 confirm it. The result is 0, 1, 2, with the same key sequence as before and the tie in arrival order.

For distinct keys nothing changes. Both methods give ascending unsigned order, and a set of distinct numbers has only one such order. If the keys are 0x370705C8 and then 0x07070503, the quicksort swaps them, and the radix passes also end with the second face first. A key with its highest bit set is safe as well, because the shifts act on an unsigned value and the top byte is treated as a number from 0 to 255. With zero faces or one face there is nothing to order, so the method returns before it touches either buffer.

The buffers have to grow together. At present two places allocate them, PreAllocate and the growth branch in Sort, and both would need to know about the extra pair. If only the growth branch did, a builder sized ahead would pass the length check on _sortKey and then meet a second pair that does not exist. I therefore let one private method allocate all four, and both places call it. PreAllocate still sizes exactly to a quarter of the vertex count, and the growth branch still starts at 1024 and doubles.

The price is memory. RenderChunk sizes its builder for 16384 vertices, which is 4096 faces, so the second pair adds 32 KB to each of those builders. I find that acceptable for a predictable order, and the arrays are kept for reuse just like the present ones. Very small batches also pay for clearing and summing 1024 counters, which is a fixed and small amount of work. I do not think it justifies a second sorting path.

QuickSort has no remaining purpose in this class once Sort stops calling it, and the two attributes above it go as well, together with the two using directives that serve them. The class is partial, so I still have to check that its other part does not call QuickSort directly. ToDrawable passes its vertex arrays to Sort, and that signature stays the same. What arrives at Sort is probably in append order, since the queue keeps insertion order, but the guarantee I make here concerns the order in the incoming array.

A test should pin down the tie first: two coincident faces with different colors must come out in the order they went in, both alone and with other faces queued around them. Four coincident faces are worth a case of their own, because that is where today's order is neither kept nor simply reversed. Beyond that, a larger batch of mixed keys should come out ascending with every face's four vertices still together. Running it once on a builder sized ahead and once on a fresh one covers both ways of obtaining the buffers.

@@ -1,12 +1,10 @@
 /*
  * Collects drawables to be merged into one vertex drawable, each queued with its own matrix,
  * lighting, emissives, color filter, z-bias, emissive override and bottom cut-off. It also holds a
- * face sorter that reorders quads by a depth-along-normal key. Its sort buffers are reused across
- * calls, and PreAllocate can size them ahead. Empty drawables are never queued, so every queued
- * entry contributes at least one vertex.
+ * face sorter that reorders quads by a depth-along-normal key and keeps quads with equal keys in
+ * their incoming order. Its sort buffers are reused across calls, and PreAllocate can size them
+ * ahead. Empty drawables are never queued, so every queued entry contributes at least one vertex.
  */
-using System.Runtime;
-using System.Runtime.CompilerServices;
 using Plukit.Base;
 
 namespace Dornenor.Draw {
@@ -35,33 +33,46 @@
 
         /// <summary>
         /// Scratch buffers shared by every Sort call: one key and one original face index per face
-        /// of four vertices.
+        /// of four vertices. The second pair always has the same length as the first; the radix
+        /// passes move the faces back and forth between the two.
         /// </summary>
         private uint[] _sortKey;
         private int[] _sortIndex;
+        private uint[] _sortKeyScratch;
+        private int[] _sortIndexScratch;
 
         /// <summary>
         /// Sizes the scratch buffers exactly to verticesCount / 4 faces; Sort still grows them if a
         /// later call needs more.
         /// </summary>
         public void PreAllocate(int verticesCount) {
-            _sortKey = new uint[verticesCount / 4];
-            _sortIndex = new int[verticesCount / 4];
+            AllocateSortBuffers(verticesCount / 4);
+        }
+
+        /// <summary>
+        /// Replaces all four scratch buffers together, so checking the length of one of them is
+        /// enough to know that the others are large enough too.
+        /// </summary>
+        private void AllocateSortBuffers(int facesCount) {
+            _sortKey = new uint[facesCount];
+            _sortIndex = new int[facesCount];
+            _sortKeyScratch = new uint[facesCount];
+            _sortIndexScratch = new int[facesCount];
         }
 
         /// <summary>
         /// Treats every four consecutive vertices as one face and copies the faces into sorted in
-        /// ascending key order. Both arrays need room for facesCount * 4 vertices. When the scratch
-        /// buffers are too small they are replaced with the next power of two from 1024 up, so 1500
-        /// faces allocate 2048.
+        /// ascending key order. Faces with equal keys keep the order they have in vertices, however
+        /// many other faces are sorted with them. Both arrays need room for facesCount * 4 vertices.
+        /// When the scratch buffers are too small they are replaced with the next power of two from
+        /// 1024 up, so 1500 faces allocate 2048.
         /// </summary>
         private unsafe void Sort(VoxelVertex[] vertices, VoxelVertex[] sorted, int verticesCount) {
             var facesCount = verticesCount / 4;
             if (_sortKey == null || _sortKey.Length < facesCount) {
                 int allocate = 1024;
                 while (allocate < facesCount) allocate *= 2;
-                _sortKey = new uint[allocate];
-                _sortIndex = new int[allocate];
+                AllocateSortBuffers(allocate);
             }
             fixed (uint* itemsp = _sortKey) {
                 fixed (int* verticesp = _sortIndex) {
@@ -92,8 +103,9 @@
                                 itemsp[i] = key; verticesp[i] = i;
                             }
                             // Sorts keys and face indices together, so after this verticesp[i]
-                            // names the original face that belongs in slot i.
-                            QuickSort(itemsp, verticesp, 0, facesCount - 1);
+                            // names the original face that belongs in slot i. Faces with equal
+                            // keys stay in ascending index order.
+                            RadixSort(itemsp, verticesp, facesCount);
                             // Copies the four vertices of each face as a block, which keeps the
                             // corners of every face together and in their original order.
                             for (var i = 0; i < facesCount; i++) {
@@ -110,36 +122,63 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        [TargetedPatchingOptOut("")]
-        private static unsafe void QuickSort(uint* items, int* vertices, int low, int high) {
-            while (true) {
-                int start = low, stop = high;
-                var pivot = items[(low + high) / 2];
-                do {
-                    while (items[start] < pivot) start += 1;
-                    while (items[stop] > pivot) stop -= 1;
-                    if (start <= stop) {
-                        {
-                            uint swapItem = items[start];
-                            items[start] = items[stop];
-                            items[stop] = swapItem;
+        /// <summary>
+        /// The 32-bit key is sorted one byte per pass. The number of passes has to stay even, so
+        /// that the result ends up in the buffers the sort started from.
+        /// </summary>
+        private const int RadixBits = 8;
+        private const int RadixSize = 1 << RadixBits;
+        private const uint RadixMask = RadixSize - 1;
+        private const int RadixPasses = 4;
+
+        /// <summary>
+        /// Sorts items ascending and moves vertices along with them. Every pass keeps equal bytes in
+        /// the order it finds them, so equal items keep their incoming order. The second pair of
+        /// scratch buffers needs room for count values.
+        /// </summary>
+        private unsafe void RadixSort(uint* items, int* vertices, int count) {
+            if (count < 2)
+                return;
+            // Stack memory is not guaranteed to start at zero, so the counters are cleared here.
+            int* counts = stackalloc int[RadixPasses * RadixSize];
+            for (var i = 0; i < RadixPasses * RadixSize; i++) counts[i] = 0;
+            // Reordering never changes how often a byte value occurs, so one read of the items
+            // fills the counters of all passes.
+            for (var i = 0; i < count; i++) {
+                var item = items[i];
+                for (var pass = 0; pass < RadixPasses; pass++) {
+                    counts[pass * RadixSize + (int)(item & RadixMask)] += 1;
+                    item >>= RadixBits;
+                }
+            }
+            fixed (uint* itemsScratchp = _sortKeyScratch) {
+                fixed (int* verticesScratchp = _sortIndexScratch) {
+                    uint* sourceItems = items, targetItems = itemsScratchp;
+                    int* sourceVertices = vertices, targetVertices = verticesScratchp;
+                    for (var pass = 0; pass < RadixPasses; pass++) {
+                        // Turns the counts of this pass into the first slot of each byte value.
+                        int* slots = counts + pass * RadixSize;
+                        var next = 0;
+                        for (var value = 0; value < RadixSize; value++) {
+                            var occurrences = slots[value];
+                            slots[value] = next;
+                            next += occurrences;
                         }
-                        {
-                            int swapItem = vertices[start];
-                            vertices[start] = vertices[stop];
-                            vertices[stop] = swapItem;
+                        var shift = pass * RadixBits;
+                        for (var i = 0; i < count; i++) {
+                            var item = sourceItems[i];
+                            var slot = slots[(item >> shift) & RadixMask]++;
+                            targetItems[slot] = item;
+                            targetVertices[slot] = sourceVertices[i];
                         }
-                        start += 1; stop -= 1;
+                        uint* swapItems = sourceItems;
+                        sourceItems = targetItems;
+                        targetItems = swapItems;
+                        int* swapVertices = sourceVertices;
+                        sourceVertices = targetVertices;
+                        targetVertices = swapVertices;
                     }
-                } while (start <= stop);
-                // When both sides still need sorting, it recurses on the left part and loops on
-                // the right. When only the left remains it loops on it, which keeps recursion to
-                // one side per level.
-                if (low < stop)
-                    if (start < high) QuickSort(items, vertices, low, stop);
-                    else { high = stop; continue; }
-                if (start < high) { low = start; } else break;
+                }
             }
         }
 
